The tag wrapper can read dates and times out of tag text, but it offers nothing for writing them. A caller holding a DateTime has to turn it into text itself and must know the exact layouts the parsers accept. If it formats with the machine's culture, the stored text can carry another calendar's year or a separator that later fails to parse. Please let callers store a date, a time, or both together in named tag fields, always in the layout the existing parsers read back, whatever the regional settings. Existing parsing results and text setters must stay as they are.

The class is lopsided where dates are concerned. GetDate, GetTime and GetDateTime turn tag text into DateTime values, each with a fixed layout and the invariant culture. On the way in there is only SetData, which hands whatever string it receives to dll_SetTagData. Nothing ties the two directions together, so the knowledge that a date is yyyy-MM-dd and a time is HH:mm:ss has to be repeated by anyone who writes one.

Repeating the layout is not enough either, because a custom format string still consults the culture. Calling ToString("yyyy-MM-dd") on 7 March 2024 under a Thai culture uses the Buddhist calendar and gives "2567-03-07". SetData accepts that without complaint, and GetDate later parses it, without error, as a date in the year 2567. With time the failure is louder: the colon in HH:mm:ss stands for the culture's time separator, so where that is a dot, 14:05:09 becomes "14.05.09" and GetTime throws a FormatException. This wrapper already knows the layouts, so it is the right place to produce the text as well.

I want three setters that mirror the three parsers: SetDate and SetTime for one field each, and SetDateTime for a date field and a time field filled from one value. The pair matters because the tag keeps the two halves of a moment in separate fields; TagTubeSample, for instance, reads the sample end back by passing its date field and its time field to GetDateTime. Filling both from one DateTime keeps a caller from taking the halves from different values.

An overload of SetData taking a DateTime looks tempting, since the method is already overloaded by type. It would have to guess, though: a field holds either a date or a time, and the argument type does not say which. Deciding from the field name would bury a list of special names inside the setter. Separate names say what is written and line up with the names of the parsers.

The layouts themselves should exist once. Today each parser carries its own literal, and GetDateTime repeats both in a combined one. If the setters brought further copies, the two directions could drift apart, which is the very fault I am trying to remove. So I put the date layout and the time layout in two private constants, use them in the setters and the parsers, and build the combined layout by joining them with a space. That join yields "yyyy-MM-dd HH:mm:ss", the same string as now, and it matches the way timeDateStr is put together on the line above it. Parsing results and exceptions therefore do not move.

With the new setters, 7 March 2024 14:05:09 given to SetDateTime writes "2024-03-07" to the date field and "14:05:09" to the time field under any culture. Provided the tag hands back the text it was given, GetDateTime on those two strings returns the same moment to the second. Anything finer is dropped, since the time layout has no place for fractions. The value is also written as it stands: no conversion between local and universal time, because the tag text has no room to say which one it is.

Empty fields need a deliberate answer. GetDate returns 1 January 2000 for an empty string and GetTime returns DateTime.MinValue. It would be possible to make the setters treat those values as "clear the field", but midnight is a real time and 1 January 2000 is a real date, so a genuine value could vanish. I prefer that the setters always write what they are given: DateTime.MinValue passed to SetTime stores "00:00:00". Clearing stays what callers do today, SetData with an empty string, and the comment on the new methods should say so.

The new setters go through SetData and not straight to the DLL. That method already checks tagObject before calling dll_SetTagData, so on an instance without a tag they do nothing, just like the text setter, and there is no second copy of that check. It also means they need no unsafe modifier of their own.

For tests, the formatting is worth pinning under a non-Gregorian culture and under one with a dot as its time separator, reading the fields back with GetData and expecting "2024-03-07" and "14:05:09" in both. That needs the native library present. The parsers can be tested without it: a valid date, a valid time and a valid pair should give the values they give now, and a date in another layout should still throw.

Existing callers have nothing to change. The setters are purely additional, and the constants are private so that they do not become another public name to keep stable. Any form that formats dates by hand can move over later, one field at a time; whether the forms do so safely at present still has to be checked separately.

@@ -66,6 +66,14 @@
         public static String FUNC_CLEAR_SAMPLE_START = "FuncClearSampleStart";
         public static String FUNC_CLEAR_SAMPLE_END = "FuncClearSampleEnd";
 
+        /// <summary>
+        /// Text layouts of date and time fields on a tag. The parsers and the setters below share
+        /// them, so text written by a setter is always text that the matching parser accepts. Both
+        /// are used with the invariant culture only.
+        /// </summary>
+        private const String DATE_TEXT_FORMAT = "yyyy-MM-dd";
+        private const String TIME_TEXT_FORMAT = "HH:mm:ss";
+
 
         /// <summary>
         /// Native entry points in MiTagUtils2.dll; each string parameter is marshalled as an ANSI,
@@ -218,6 +226,38 @@
         }
 
         /// <summary>
+        /// Writes the date part of the value as yyyy-MM-dd text, the layout GetDate parses,
+        /// whatever the current culture. The value is always written as given; to clear the field,
+        /// pass an empty string to SetData.
+        /// </summary>
+        public void SetDate(string field, DateTime date)
+        {
+            SetData(field, date.ToString(DATE_TEXT_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the time part of the value as 24-hour HH:mm:ss text, the layout GetTime parses.
+        /// Fractions of a second are dropped. DateTime.MinValue is written as midnight and does not
+        /// clear the field.
+        /// </summary>
+        public void SetTime(string field, DateTime time)
+        {
+            SetData(field, time.ToString(TIME_TEXT_FORMAT, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes one moment to a pair of fields, its date to the first and its time to the second,
+        /// so that GetDateTime on the two texts gives the same moment to the second. No time zone
+        /// conversion is made. Example: 7 March 2024 14:05:09 is stored as "2024-03-07" and
+        /// "14:05:09".
+        /// </summary>
+        public void SetDateTime(string dateField, string timeField, DateTime value)
+        {
+            SetDate(dateField, value);
+            SetTime(timeField, value);
+        }
+
+        /// <summary>
         /// Reads the field as a BSTR pointer and copies it into a managed string before the pointer
         /// is passed to Module1.SysFreeString; the pointer is not touched afterwards. Returns an
         /// empty string when there is no tag.
@@ -299,7 +339,7 @@
             DateTime time = new DateTime(2000, 1, 1, 0, 0, 0);
             if (date != "")
             {
-                time = DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                time = DateTime.ParseExact(date, DATE_TEXT_FORMAT, CultureInfo.InvariantCulture);
             }
             return time;
         }
@@ -313,7 +353,7 @@
             DateTime t = DateTime.MinValue;
             if (time != "")
             {
-                t = DateTime.ParseExact(time, "HH:mm:ss", CultureInfo.InvariantCulture);
+                t = DateTime.ParseExact(time, TIME_TEXT_FORMAT, CultureInfo.InvariantCulture);
             }
             return t;
         }
@@ -331,7 +371,7 @@
             if ((date != "") && (time != ""))
             {
                 timeDateStr = date + " " + time;
-                timeDate = DateTime.ParseExact(timeDateStr, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                timeDate = DateTime.ParseExact(timeDateStr, DATE_TEXT_FORMAT + " " + TIME_TEXT_FORMAT, CultureInfo.InvariantCulture);
             }
             return timeDate;
         }
